A sound that has been faded out goes silent but keeps playing at zero volume until someone stops it separately. Callers should be able to ask for a timed fade that ends with the sound really stopped, or stopped at once when no time is given. The next play must then be heard at normal volume. Existing fade-in and fade-out behaviour must stay as it is.

Today a fade-out only concerns volume. While the sound plays, Tick scales the volume by `_fadeTimer / _fadeDuration`, and in the `FadedOut` state it writes zero again on every tick. Nothing in that path stops the sound, so a long or looping one runs on inaudibly. A caller who wants it gone has to time the fade itself and then call Stop. The sound probably also keeps its place in its channels meanwhile, since SFXChannel asks whether a sound is still playing.

I don't want to make `FadeOut` itself stop the sound. Tenderizer fades its roll sound in and out and may count on it still running silently, so that contract stays. A separate `FadeOutAndStop` makes the choice explicit. For the state, I prefer another `FadeState` value to a boolean beside the existing ones: a later fade-in or plain fade-out overwrites the state and so cancels the planned stop, whereas a flag would need clearing in each method.

Take a 2 second fade ticked every 0.5 seconds. With the present fade-out the factor goes 0.75, 0.5, 0.25, then 0, and after that the sound goes on playing while zero is written each tick. With the new one the first three factors are the same, but on the fourth tick the timer is 0, which fails the `> 0.0f` test, so the sound stops immediately. Only after stopping do I restore the global sound volume and clear the state; the other order could let a loud blip through. Calling it with 0 seconds skips the fade and goes straight to that stop and reset.

The awkward cases are around sounds that end early. If a one-shot finishes halfway through the fade, leftover state would make its next play resume the fade and be cut off. Tick therefore drops this fade once the sound is stopped, and the comment about stopped sounds keeping their fade time has to say so. A play that slips in between the natural end and that tick would still be caught by the old fade, which I accept. Paused sounds keep their remaining time. A sound already in `FadedOut` is stopped directly, because starting a new fade from there would jump it back to almost full volume. Overlapping instances fade and stop together. A looping sound still has to be requested through Play during the fade, and a request after the stop starts it again, so the method's comment warns about that.

A test should pin the volume factors over a known duration, that the sound is stopped at the end, and that a following play is audible. It should also cover zero duration, a sound that ends before its fade does, a call on an already silent sound, and a plain fade-out that still leaves the sound playing.

@@ -428,8 +428,13 @@
 
        
 
-            // Fades advance only while an instance is playing, so a paused or stopped sound keeps
-            // its remaining fade time.
+            // A sound that ended or was stopped before its FadeOutAndStop ran out drops the fade,
+            // so its next play starts at normal volume.
+            if (_fadeState == FadeState.FadeOutAndStop && IsStopped)
+                ResetFade();
+
+            // Fades advance only while an instance is playing, so a paused sound keeps its
+            // remaining fade time, as does a stopped one outside FadeOutAndStop.
             if (IsPlaying)
             {
                 switch (_fadeState)
@@ -462,6 +467,20 @@
                         SetVolumeInternal(AudioManager.Singleton.FinalSoundVolume * (_fadeTimer / _fadeDuration), false);
                         break;
 
+                    case FadeState.FadeOutAndStop:
+                        _fadeTimer -= deltaTime;
+                        if (_fadeTimer > 0.0f)
+                        {
+                            SetVolumeInternal(AudioManager.Singleton.FinalSoundVolume * (_fadeTimer / _fadeDuration), false);
+                        }
+                        else
+                        {
+                            // Stops before the volume is restored, so the end stays silent.
+                            Stop(true);
+                            ResetFade();
+                        }
+                        break;
+
                     case FadeState.FadedOut:
                         // Writes zero again every tick while playing, so an unmute cannot leave a
                         // faded-out sound audible.
@@ -519,6 +538,34 @@
             }
         }
 
+        /// <summary>
+        /// Fades out like FadeOut, then stops every instance and restores the volume for the next
+        /// play. A non-positive duration, or a sound already silent or stopped, stops at once. A
+        /// looping sound must still be requested through Play while it fades, and a request after
+        /// the stop starts it again.
+        /// </summary>
+        public void FadeOutAndStop(float duration)
+        {
+            if (duration > 0 && !IsStopped && _fadeState != FadeState.FadedOut)
+            {
+                _fadeTimer = duration;
+                _fadeDuration = duration;
+                _fadeState = FadeState.FadeOutAndStop;
+            }
+            else
+            {
+                Stop(true);
+                ResetFade();
+            }
+        }
+
+        private void ResetFade()
+        {
+            _fadeTimer = 0.0f;
+            _fadeState = FadeState.None;
+            SetVolumeInternal(AudioManager.Singleton.FinalSoundVolume, false);
+        }
+
 
         /// <summary>
         /// Requires the consent of every channel; a single refusal blocks the play.
@@ -589,6 +636,7 @@
             None,
             FadeIn,
             FadeOut,
+            FadeOutAndStop,
             FadedOut,
         }
 
